A caller that wants everything a media type declares has to already know each property name and ask for them one at a time. Each request runs another XPath query over the document, and there is no way to see which properties a media type actually has. We need a way to get all of a media type's properties and their values in one call, so callers can inspect or show them.

Today the wrapper answers only point questions. `GetMediaTypePropertyValue` builds an XPath of the form `//Option[@name='…']/Property[@name='…']/Value`, with "ns0000" in the media name replaced by "hp". It runs that through `SelectSingleNode` and returns the inner text or null. `GetMediaCategory` and `IsPropertySupported` are thin wrappers over it. That design assumes the caller knows the property names up front. Nothing can list what an `Option` element holds, so discovering properties or dumping a media type's settings is impossible.

I want one public method, `GetMediaTypeProperties(string mediaTypeName)`, that returns a read-only dictionary from property name to value. It selects `//Option[@name='…']/Property` with `SelectNodes` and reads each element's `name` attribute and its `Value` child. I keep the same "ns0000" to "hp" replacement, so a name that works with `GetMediaTypePropertyValue` works here too. The existing comment about unescaped names applies equally, since the name goes into the XPath the same way. I considered looping over `GetMediaTypePropertyValue`, but that needs the names first, which is the very thing that is missing. I also considered parsing `xElement` with LINQ to XML, but that reserialises and reparses the whole node on every call. Staying with the DOM selector the class already uses is cheaper and matches its style. The method goes on the class, not the interface, so other implementers of `IXmlMediaTypeInfoWrapper` need no change. The dictionary type needs `System.Collections.Generic`, so I import it explicitly.

Edge cases. A null `_node` returns an empty dictionary, mirroring how `GetMediaCategory` and `IsPropertySupported` bail out. An unknown media type matches no nodes and also gives an empty dictionary rather than null. A `Property` without a `name` attribute is skipped, because `GetAttribute` returns an empty string for it. If the same property name occurs twice, the first one wins. That agrees with `SelectSingleNode`, which `GetMediaTypePropertyValue` relies on, so both methods report the same value for a given name. A `Property` with no `Value` child maps to an empty string, the same convention `GetMediaCategory` uses for missing data.

As an example, take a document where `Option name="hp:Plain"` holds `Property name="hp:PrintModeCategory"` with `Value` "Plain" and `Property name="hp:Duplex"` with `Value` "1". Today the only way to learn both is two calls naming each property, giving "Plain" and "1". Calling the new method with "ns0000:Plain" gives { "hp:PrintModeCategory": "Plain", "hp:Duplex": "1" }. Calling it with "Glossy" gives an empty dictionary, whereas `GetMediaTypePropertyValue("Glossy", "hp:Duplex")` gives null.

A test should pin down several things. The returned map holds every named property in the matched option, and the "ns0000" rewriting applies. Duplicates keep the first value, a missing `Value` gives an empty string, and an unknown media type or an uninitialised node gives an empty map. Each entry should also equal what `GetMediaTypePropertyValue` returns for the same name, whenever that value is not null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PelbeVex.Helpers.Xml.Interfaces;
 using Windows.Data.Xml.Dom;
@@ -42,6 +43,35 @@
     }
 
     /// <summary>
+    /// Gets every property declared for a media type, keyed by property name.
+    /// </summary>
+    /// <param name="mediaTypeName">The media type name.</param>
+    /// <returns>The property values; empty when the media type is unknown.</returns>
+    public IReadOnlyDictionary<string, string> GetMediaTypeProperties(string mediaTypeName)
+    {
+        var properties = new Dictionary<string, string>();
+        if (_node == null)
+            return properties;
+
+        // Same name handling as GetMediaTypePropertyValue; the first Property with a given name wins.
+        var nodes = ((global::Windows.Data.Xml.Dom.IXmlNodeSelector)this._node).SelectNodes("//Option[@name='" + mediaTypeName.Replace("ns0000", "hp") + "']/Property");
+        foreach (var node in nodes)
+        {
+            if (node is not XmlElement property)
+                continue;
+
+            string name = property.GetAttribute("name");
+            if (string.IsNullOrEmpty(name) || properties.ContainsKey(name))
+                continue;
+
+            var value = property.SelectSingleNode("Value");
+            properties[name] = value == null ? string.Empty : ((global::Windows.Data.Xml.Dom.IXmlNodeSerializer)value).InnerText;
+        }
+
+        return properties;
+    }
+
+    /// <summary>
     /// Gets the media category.
     /// </summary>
     /// <param name="media">The media.</param>
